Messages returned by the API carry their kind only as a raw string in the messageType field, such as "request" or "requestResponse". Code that receives them has no supported way to turn that string back into the MessageType enum. Each caller would have to copy the path names and compare strings by hand, and those copies could drift from the table this class already owns. Callers need a reliable conversion, in both a static form and a per-message form, that clearly reports names it does not recognise instead of guessing a type.

The class keeps a single private table, messageTypeToMessageAPI, that maps each sendable MessageType to its path segment: Message to "message", Response to "response", Request to "request" and RequestResponse to "requestResponse". Every request method uses the table only in one direction, indexing by enum to build a path such as message/U/request. Instances that come back from the server probably carry the same segment names in their messageType property, which is a plain string marked as an optional ApiField. Nothing in the class goes the other way. Code that fetches Response messages and receives a list of ApiMessage therefore cannot ask any of them which enum value it belongs to.

The table is private, so outside code cannot even reuse it for that purpose. The natural answer is to read the same table in reverse inside the class. That way the four names live in exactly one place. I add a static TryParseMessageType(string, out MessageType) that walks the dictionary and returns the key whose value matches. With only four entries, a linear scan is cheaper to reason about than a second dictionary that must be kept in step with the first.

I considered two alternatives. Enum.Parse on the raw string fails because the enum names are capitalised and the segments are not. Case-insensitive enum parsing would happen to work today, but it would tie the wire names to the C# member names, which is exactly the coupling the table exists to avoid. A second hand-written reverse table would duplicate the strings. The table lookup avoids all of that.

The comparison uses StringComparison.Ordinal, so the method accepts exactly what the table holds. "requestResponse" maps to RequestResponse, but "RequestResponse" and "REQUEST" are rejected. I prefer a strict match to a lenient one, because a silently accepted near-miss would hide a server-side change. Null and empty input return false without touching the table.

On failure the out parameter has to hold something. The default value, Message, would look like a real answer to a caller who ignores the return value, so I set it to TotalMessageTypes instead. That member already has no entry in the table and already makes every request method throw KeyNotFoundException if it is passed on. A careless caller who forwards a failed parse to FetchMessages therefore fails loudly instead of quietly fetching plain messages. A successful parse can never produce TotalMessageTypes, because it has no segment to match.

For convenience on a received message, I add an instance method GetMessageType() that returns MessageType?. It gives null when the messageType field is empty or unknown. I make it a method rather than a property on purpose. The other public properties on this class are the ones decorated with ApiField, and ApiModel probably discovers its fields by reflection over properties. A method keeps the new accessor out of any serialised body and out of the model's field set. Nothing existing changes: the request paths, the PUT body with its single message key, truncatedMessage and ToString are all untouched. So the test calls that fetch, set and delete Response slots, and the DeleteMessageInSlot call for "usr_1", slot 5 and Request, all build the same requests as before.

Here are two examples. A message whose messageType is "requestResponse" currently leaves the caller with only that string. With the change, TryParseMessageType returns true with RequestResponse, and GetMessageType() returns RequestResponse. A message whose messageType is null, or something unexpected like "invite", returns false with TotalMessageTypes from the static form and null from the instance form. Today both cases give no answer at all.

Two comments also need updating, so that each mentions the reverse lookup and the sentinel: the summary on the dictionary and the note on TotalMessageTypes. A test should cover all four names round-tripping, meaning that parsing messageTypeToMessageAPI's value for each type returns that type. It should check that a wrongly cased name, null and "" are rejected with TotalMessageTypes as the out value. It should also check that GetMessageType() on an ApiMessage built with messageType "response" returns Response, and returns null when the field is left unset.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Maps each sendable MessageType to its path segment. TotalMessageTypes has no entry, so
     /// passing it to any request method here makes the dictionary indexer throw
-    /// KeyNotFoundException before a request is sent.
+    /// KeyNotFoundException before a request is sent. TryParseMessageType reads the same table
+    /// in reverse.
     /// </summary>
     private static readonly Dictionary<ApiMessage.MessageType, string> messageTypeToMessageAPI = new Dictionary<ApiMessage.MessageType, string>()
         {
@@ -41,6 +42,29 @@
             "requestResponse"
           }
         };
+
+    /// <summary>
+    /// Reverse of messageTypeToMessageAPI: finds the MessageType whose path segment equals
+    /// apiName, as carried in the messageType field of a returned message. The comparison is
+    /// ordinal and case-sensitive, so "requestResponse" matches but "RequestResponse" does not.
+    /// Returns false, with type set to TotalMessageTypes, for null, empty or unknown names.
+    /// </summary>
+    public static bool TryParseMessageType(string apiName, out ApiMessage.MessageType type)
+    {
+      if (!string.IsNullOrEmpty(apiName))
+      {
+        foreach (KeyValuePair<ApiMessage.MessageType, string> entry in ApiMessage.messageTypeToMessageAPI)
+        {
+          if (string.Equals(entry.Value, apiName, StringComparison.Ordinal))
+          {
+            type = entry.Key;
+            return true;
+          }
+        }
+      }
+      type = ApiMessage.MessageType.TotalMessageTypes;
+      return false;
+    }
     /// <summary>
     /// Limit applied by truncatedMessage.
     /// </summary>
@@ -54,6 +78,16 @@
 
     [ApiField(required = false)]
     public string messageType { get; set; }
+
+    /// <summary>
+    /// The messageType field as a MessageType, or null when the field is empty or holds a name
+    /// that messageTypeToMessageAPI does not know.
+    /// </summary>
+    public ApiMessage.MessageType? GetMessageType()
+    {
+      ApiMessage.MessageType type;
+      return ApiMessage.TryParseMessageType(this.messageType, out type) ? type : (ApiMessage.MessageType?) null;
+    }
 
     [ApiField(required = false)]
     public DateTime updatedAt { get; set; }
@@ -223,6 +257,7 @@
       RequestResponse,
       /// <summary>
       /// Has value 4, the number of members above it, and no entry in messageTypeToMessageAPI.
+      /// TryParseMessageType never matches it and hands it back as the out value on failure.
       /// </summary>
       TotalMessageTypes,
     }
